Once the tool drops a sprite on the plate, the plate confirms the drop later through a callback. That callback can arrive after the player has let go of the tool, after a new grab has started, or after the tool has been reset. Today it acts as if the original drag were still held. It re-arms the tool and shows indicators while nothing is being dragged. It can hide the plate in the middle of a newer carry. It can also count a clean into a round that has just been reset. A late confirmation should only count when it still belongs to the current round, and it should re-arm the tool only while that drag is still held.

The drop happens in the SpirteIn branch of `clean`. It clears `m_spriteToClean`, sets `m_cleanStep` to SpirtePlaced, and calls `plate.setSpriteInPlate(PlaceSprite[placeIndex], onToPlate)`. The clean is counted only when the plate calls back into `onToPlate`. Start sets `plate.showSetSpriteEffect = true`, so the plate probably plays an effect and calls back afterwards rather than at once. That leaves a window between the drop and the callback, and the player can do three things inside it.

First, the player can release the drag. `OnDragToolEnd` hides the plate and sets `m_cleanStep` to CleanEnd. When `onToPlate` then runs, it hides the plate again, increments `m_cleanedCount` and, if the tool is not finished, calls `usingresettool`. That sets CleanStart, points the target back at the original container and calls `showIndicators` while the tool is lying at rest. The next `OnDragToolBegin` shows indicators again after 0.4 seconds. `OnShowEnd` calls `removeIndicators` before `showIndicators`, which suggests that showing twice probably stacks them.

Second, the player can start a new drag and grab the next sprite before the old callback arrives. The late callback then hides the plate that the new carry just opened. It also resets the step to CleanStart while a sprite is being carried, so the carried sprite's state no longer matches the step.

Third, `ResetStatus` can run inside the window. It zeroes `m_cleanedCount` and sets the step to None, but the pending callback still increments the count afterwards. With cleanCount 1, the freshly reset tool finishes without a single clean in its new round. The delayed indicator coroutine has the same kind of problem: `OnDragToolEnd` stops `_indicatorcorou`, but `ResetStatus` does not.

For the release and re-grab cases, `m_cleanStep` already holds what I need. Right before `setSpriteInPlate` it is SpirtePlaced, and only a release (CleanEnd), a new begin (CleanStart), a new grab (SpirteIn) or a reset (None) changes it. So in `onToPlate` I read `waitingInDrag = m_cleanStep == CleanStep.SpirtePlaced`. The clean is still counted and `m_OnCatchSuccessEvent` still fires either way, because the sprite really did land on the plate. The plate is hidden only when `waitingInDrag` is true or the count reaches `cleanCount`, and `usingresettool` runs only when `waitingInDrag` is true. I considered adding a second "dragging" flag, but it would duplicate what the step already tracks and could drift out of sync with it. The finish branch is left as it is: finishing must happen even after a release, and the plate is hidden there anyway.

The step value cannot cover a reset, because a reset followed by a new drag and a new drop makes the step SpirtePlaced again. I therefore add an `m_resetVersion` counter and increment it in `ResetStatus`. `clean` captures the counter in a local and passes `() => onToPlate(resetVersion)`. A parameterless lambda converts to whatever void callback type `setSpriteInPlate` takes, just as the method group did. `onToPlate` returns early when the captured version differs from the current one. `ResetStatus` also stops `_indicatorcorou`, guarded against null in the same way as `OnDragToolEnd`. The comment above `setSpriteInPlate` and the "first two placements reset the tool" comment in `onToPlate` need updating to match the new behaviour.

As an example, take cleanCount 2, drop the first sprite, and release before the callback. Today the callback leaves the step at CleanStart with indicators shown on a resting tool, and the next drag shows them again. With the new code, the count becomes 1 and `OnCatchSuccessEvent` fires once. The step stays CleanEnd and nothing is shown until the next `OnDragToolBegin` re-arms the tool, as it already does. For a second example, take cleanCount 1 and reset inside the window. Today the count ends at 1 and `onAllFinishEvent` fires on the reset tool. With the new code the callback is ignored and the count stays 0.

When the callback arrives while the drag is still held, which includes a plate that calls back synchronously, the step is SpirtePlaced. The flow is then the same as today: the plate is hidden, the clean is counted, the event fires, and the tool either re-arms or finishes. Counting now happens just before the hide instead of just after it, which nothing outside the class can observe. Tests should cover four cases: a release inside the window, where no indicators are shown and the step stays CleanEnd; a re-grab inside the window, where the plate stays shown and the step stays SpirteIn; a reset inside the window, where the count stays 0 and there is no finish event; and the unchanged held-drag flow, with two cleans giving one finish.

@@ -63,6 +63,10 @@
     private Transform m_originalTarget;
     private CleanStep m_cleanStep;
     private int m_cleanedCount;
+    /// <summary>
+    /// Bumped by ResetStatus so a plate callback started before a reset is ignored afterwards.
+    /// </summary>
+    private int m_resetVersion;
     /// <summary>
     /// This is the grabbed collider, kept hidden while it travels to the plate; when it is non-null
     /// the sprite has not been placed yet.
@@ -194,8 +198,10 @@
             removeIndicators();
             m_cleanStep = CleanStep.SpirtePlaced;
             // onToPlate runs as the plate's callback after the sprite is set, and that is where
-            // the clean is counted.
-            plate.setSpriteInPlate(PlaceSprite[placeIndex], onToPlate);
+            // the clean is counted. The callback may come after the drag is released or the tool
+            // is reset, so it carries the reset round it was started in.
+            int resetVersion = m_resetVersion;
+            plate.setSpriteInPlate(PlaceSprite[placeIndex], () => onToPlate(resetVersion));
             AudioManager.Instance.PlaySoundEffect(placeSoundPath);
             if (tool_used_sprite)
             {
@@ -214,15 +220,29 @@
 
     }
 
-    private void onToPlate()
-    {
-        plate.hidePlate();
+    private void onToPlate(int resetVersion)
+    {
+        // A placement started before ResetStatus belongs to a round that no longer exists and
+        // must not count into the fresh one.
+        if (resetVersion != m_resetVersion)
+        {
+            return;
+        }
+        // The drag that made this placement is still held only while the step is SpirtePlaced.
+        // After a release (CleanEnd) or a newer grab (CleanStart, SpirteIn) the plate and the
+        // target belong to that later state and are left alone, unless the tool finishes.
+        bool waitingInDrag = m_cleanStep == CleanStep.SpirtePlaced;
 
         m_cleanedCount++;
+        bool finished = m_cleanedCount == cleanCount;
+        if (waitingInDrag || finished)
+        {
+            plate.hidePlate();
+        }
         m_OnCatchSuccessEvent.Invoke();
         // Finishing needs an exact match. For example, with cleanCount 3 the first two placements
-        // reset the tool and the third finishes it.
-        if (m_cleanedCount == cleanCount)
+        // rearm the tool while the drag is still held, and the third finishes it.
+        if (finished)
         {
             _onAllFinishEvent.Invoke();
             finishTool();
@@ -230,7 +250,7 @@
             SetDragEnable(false);
             SetTouchEnable(false);
         }
-        else
+        else if (waitingInDrag)
         {
             usingresettool();
         }
@@ -274,5 +294,13 @@
         }
         m_cleanStep = CleanStep.None;
         m_cleanedCount = 0;
+        // Placements and delayed indicator shows started before this reset must not reach the
+        // fresh round.
+        m_resetVersion++;
+        if (_indicatorcorou != null)
+        {
+            StopCoroutine(_indicatorcorou);
+            _indicatorcorou = null;
+        }
     }
 }
